An NPC standing somewhere both patrol directions are blocked, such as a platform narrower than its ledge ray, flips on every physics step. It jitters back and forth. Edge and obstacle turns should have a minimum interval that can be set in the inspector, and the NPC should stand still while it waits rather than walk toward the blocked side.

Each physics step, `CheckForEdgeAndObstacles` casts one ray down and ahead in the walking direction. It calls `Flip` when the ray hits nothing or hits something on `stopLayers`. `Flip` negates `movementSpeed` and mirrors the scale, so on the next step the ray looks the other way. That is fine at a single ledge. When the other side is blocked too, the next step flips back, and this repeats forever. With the default fixed timestep the sign of `movementSpeed` and the sprite mirroring alternate 50 times a second. The velocity alternates between 2.5 and -2.5, so the NPC vibrates in place.

I want a cooldown that applies only to ray-driven turns. The ray block will first decide whether a turn is wanted. It flips only if `Time.time` has reached a stored next-allowed time, and then pushes that time forward by the new `edgeFlipCooldown`. I am not putting the cooldown inside `Flip` itself. `OnCollisionEnter2D` also calls `Flip` when two NPCs bump, and that turn must stay immediate. Otherwise one NPC could keep walking into the other.

A cooldown alone would let the NPC walk for the whole interval toward the side it just found blocked, possibly off a ledge. So when a turn is wanted but held back, the check sets a `holdAtEdge` flag. Right after the check, `FixedUpdate` zeroes the horizontal velocity, keeps y so gravity still acts, and sets the animator `Speed` to 0. This runs only when the NPC is not stunned, because the stun branch already zeroes everything. The flag is recomputed every step, so it cannot stick. With `edgeFlipCooldown` at 0 the time test always passes, the flag is never set, and behaviour matches today. A test should pin that case, and also the narrow-platform case.

Example on a narrow platform with a cooldown of 0.3: today the NPC flips every 0.02 s and never settles. With the change it flips once, moves for one physics step, stands still for the rest of the 0.3 s facing the blocked side, flips again, and so on. That is at most about three turns per second, with horizontal motion only on the step of each turn. At an ordinary single ledge, the ray on the new side hits ground after the flip, so no turn is wanted and the NPC walks away exactly as before.

@@ -23,6 +23,11 @@
 
     [Header("Durum")]
     public bool isStunned = false;
+
+    [Header("Dönüş Ayarları")]
+    public float edgeFlipCooldown = 0.3f; // Kenar/engel dönüşleri arasındaki en kısa süre (0 = her adımda dönebilir)
+    private float nextEdgeFlipTime = 0f;
+    private bool holdAtEdge = false;
 
     private Rigidbody2D rb;
     private Animator anim; // Animasyon kontrolü
@@ -59,6 +64,14 @@
     {
         // The edge check runs before the stun check, so a stunned NPC can still flip direction.
         CheckForEdgeAndObstacles();
+
+        // A turn is wanted but the cooldown is still running: stand still instead of walking on.
+        if (holdAtEdge && !isStunned)
+        {
+            rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
+            if (anim != null) anim.SetFloat("Speed", 0);
+            return;
+        }
 
         // --- HAREKET BÖLÜMÜ ---
         if (isStunned)
@@ -105,19 +118,23 @@
         Color debugColor = hit.collider != null ? Color.green : Color.red;
         Debug.DrawRay(transform.position, rayDirection * rayDistance, debugColor);
 
-        // 4. Mantık: Sadece bir şeye ÇARPIYORSA kontrol et
-        if (hit.collider != null)
+        // 4. Mantık: Hiçbir şeye çarpmıyorsa (HAVA BOŞLUĞU) ya da "stopLayers" içindeyse -> DÖN
+        bool shouldFlip = hit.collider == null
+            || (1 << hit.collider.gameObject.layer & stopLayers) != 0;
+
+        holdAtEdge = false;
+        if (shouldFlip)
         {
-            // Eğer çarptığımız şey "stopLayers" listesinde varsa -> DÖN
-            if ((1 << hit.collider.gameObject.layer & stopLayers) != 0)
+            // Dönüş beklemedeyse (iki yön de kapalı) yerinde bekle
+            if (Time.time >= nextEdgeFlipTime)
             {
                 Flip();
+                nextEdgeFlipTime = Time.time + edgeFlipCooldown;
             }
-        }
-        else
-        {
-            // Hiçbir şeye çarpmıyorsa (HAVA BOŞLUĞU) -> DÖN
-            Flip();
+            else
+            {
+                holdAtEdge = true;
+            }
         }
     }
     public void GetStunned()
